When updating an organization or one of its projects fails, the command that sets default permissions only writes to the server log. The operator still sees an "OK" summary and result 0. One failing project also stops the remaining projects of its organization, and projects already changed there go uncounted.

A failing project should not hold back the others, and an organization with any changed project should count as updated. At the end, a run with failures should name each failed organization or project with its error, replace the OK line with a finished-with-errors summary, and return result 1. Clean runs must report as they do now.

Both per-organization methods return a bool, and that bool carries two different meanings. False can mean that the permissions do not qualify, which is a normal outcome, or that an exception was caught and logged. The loop in Update only increments a counter on true, so it treats a database error exactly like an organization that somebody customised on purpose.

The consequence shows up at the end of the run. After the loop, the code prints the "OK. Updated {0} cloud & {1} unity organizations" line and writes result 0 without consulting anything about failures. Whoever runs this during an upgrade, or any script that checks the result, concludes that the work is complete. The only evidence to the contrary is in the server log, and nothing on the channel suggests looking there.

The unity side has a second problem. UpdateUnityOrganizationPermissions wraps the whole project loop in a single try, so the first exception leaves the loop. Projects stored before that point stay stored, later ones are never examined, and the method returns false even though bUpdatedOrganizationPermissions may already be true. The totals therefore understate what was written, and the size of the gap depends on the order in which the projects happen to be listed.

Take a unity organization with id 7 and three projects that all qualify, where the UpdateAcl call for the second one throws "timeout". Today the first project is stored, the second fails, the third is never read, and the method returns false. If that is the only organization, the command ends with "OK. Updated 0 cloud & 0 unity organizations" and result 0. All three parts of that report mislead: it is not OK, one organization did change, and one project was never tried.

With the new behaviour, the first and third projects are stored and the method returns true. The run prints one line for the failed project, built from its id, the organization id 7 and "timeout". It then prints "Finished with errors. Updated 0 cloud & 1 unity organizations, with failures in 1 organizations" and writes result 1. The organization counts both as updated and as having failures, which is accurate because both things happened to it.

For a cloud organization with id 12 whose ACL query throws, the present code logs the error, returns false and goes on to report OK. The method will still log and return false, so the updated count is unaffected, but it also records the failure. The operator then sees "Failed organization 12:" followed by the exception message, and the command ends with result 1.

To carry this information I want a small collector, UpdateFailures, created once in Update and passed to the methods that catch exceptions. It keeps the messages in the order they occur and a set of organization ids. The set matters because five failing projects in one organization should give five lines but count as one organization with failures. A plain counter incremented in each catch would report five.

I considered replacing the bool with an enum of unchanged, updated and failed. That works for cloud organizations, where there is only one ACL to store, but a unity organization can be partly updated and partly failed, so the values would have to be combinable. The loop would still not know which project failed or why. Keeping the bool to mean "something was updated" and recording failures separately leaves the counting logic in the loop almost as it is.

Letting exceptions propagate to Update is the other obvious route, and it is worse. One bad organization would then end the whole run, which is precisely what the existing catches avoid. Isolation is the right idea here; it is just applied at too coarse a level for unity organizations and without telling anyone. So the work for a single project moves into UpdateProjectPermissions, which has its own catch and mirrors the shape of the cloud method.

The outer try in the unity method still has a purpose, because GetAllRepositoryIds can throw before any project is known. That case becomes an organization-level failure, with the same log text as today. A failure inside one project gets its own log text naming both the project and the organization, so the log entry becomes more specific too. Someone searching the log for the old organization message will no longer find it for project errors, but the new entry contains the same error and stack trace.

Some details must not move. A project without an ACL is still skipped silently, a rejected ACL is still no failure, and the clone is still taken before anything is edited. In a dry run a qualifying project still returns true before any store call, so the counts keep describing what would change. A dry run can also end with result 1 if reading an ACL fails, and I think that is useful, since a rehearsal that could not read some permissions has not really rehearsed them.

One awkward case is a store that succeeds followed by an exception from SecurityManager.AclStore.Clear. The project is then recorded as failed and does not contribute to the updated result, although its stored ACL did change. I accept that, because cached data may be stale at that point and the operator should look at it. Reporting it as a clean update would hide the problem. The cost of continuing after a failure is that a database that becomes unreachable once an organization's projects have been listed produces one log entry per remaining project instead of one for the organization.

I also weighed printing each failure the moment it happens. Collecting them and printing just before the final summary keeps them together at the end of the output, where they are hard to miss among the progress lines. The drawback is that an exception escaping the loop itself would probably lose the collected list from the channel, but every entry has already been logged by then. The periodic progress text stays as it is, and a run without failures takes the same path to the OK line and result 0.

A test should pin down the three-project case above: the first and third ACLs stored, one unity organization counted, one failure line and result 1. A second should make two projects of one organization fail and expect two failure lines but "failures in 1 organizations". A third should cover a cloud organization whose query throws, followed by a healthy one that still gets updated. A run in which nothing fails should be compared against the current output word for word, including an organization that is skipped for having customised permissions, since that must never be mistaken for an error.

@@ -51,6 +51,7 @@
                 int processedCount = 0;
                 int updatedUnityOrgs = 0;
                 int updatedCloudOrgs = 0;
+                UpdateFailures failures = new UpdateFailures();
                 // Because the timestamp starts at 0, the first comparison is made against the raw
                 // TickCount, not against the start of the run.
                 int nextUpdateTimestamp = 0;
@@ -90,7 +91,7 @@
                     // other type reaching this point is handled per project below.
                     if (currentOrgType == Organizations.Type.cloud)
                     {
-                        if (UpdateCloudOrganizationPermissions(orgId, applyUpdate))
+                        if (UpdateCloudOrganizationPermissions(orgId, applyUpdate, failures))
                         {
                             updatedCloudOrgs++;
                         }
@@ -99,8 +100,8 @@
                     }
 
                     // A non-cloud organization counts as updated once, however many of its
-                    // projects changed.
-                    if (UpdateUnityOrganizationPermissions(orgId, applyUpdate))
+                    // projects changed, and even if some of its other projects failed.
+                    if (UpdateUnityOrganizationPermissions(orgId, applyUpdate, failures))
                     {
                         updatedUnityOrgs++;
                     }
@@ -112,6 +113,18 @@
                     "Processing {0}/{1} organizations (updated {2} cloud & {3} unity organizations)...",
                     processedCount, orgIds.Count, updatedCloudOrgs, updatedUnityOrgs));
 
+                // The run goes on after a failure, but it must not end as a successful one.
+                if (failures.OrganizationCount > 0)
+                {
+                    failures.PrintTo(channelPrinter);
+                    channelPrinter.Print(string.Format(
+                        "Finished with errors. Updated {0} cloud & {1} unity organizations, " +
+                        "with failures in {2} organizations",
+                        updatedCloudOrgs, updatedUnityOrgs, failures.OrganizationCount));
+                    channelPrinter.WriteCommandResult(1);
+                    return;
+                }
+
                 channelPrinter.Print(string.Format(
                     "OK. Updated {0} cloud & {1} unity organizations",
                     updatedCloudOrgs, updatedUnityOrgs));
@@ -126,11 +139,49 @@
         }
 
         /// <summary>
+        /// Collects what failed during one run, in order of appearance. An organization with
+        /// several failed projects has one message per project but is counted once.
+        /// </summary>
+        class UpdateFailures
+        {
+            internal int OrganizationCount
+            {
+                get { return mOrgIds.Count; }
+            }
+
+            internal void AddOrganization(uint orgId, string error)
+            {
+                mOrgIds.Add(orgId);
+                mMessages.Add(string.Format(
+                    "Failed organization {0}: {1}", orgId, error));
+            }
+
+            internal void AddProject(uint orgId, RepId repId, string error)
+            {
+                mOrgIds.Add(orgId);
+                mMessages.Add(string.Format(
+                    "Failed project {0}@{1}: {2}", repId, orgId, error));
+            }
+
+            internal void PrintTo(ProcessChannelPrinter channelPrinter)
+            {
+                foreach (string message in mMessages)
+                {
+                    channelPrinter.Print(message);
+                }
+            }
+
+            readonly HashSet<uint> mOrgIds = new HashSet<uint>();
+            readonly List<string> mMessages = new List<string>();
+        }
+
+        /// <summary>
         /// Returns true when the organization's repository-server ACL qualifies, and stores it
-        /// unless this is a dry run. Any exception is logged and turns into false, so Update moves
-        /// on to the next organization.
-        /// </summary>
-        static bool UpdateCloudOrganizationPermissions(uint orgId, bool bApplyUpdate)
+        /// unless this is a dry run. Any exception is logged, added to failures and turns into
+        /// false, so Update moves on to the next organization.
+        /// </summary>
+        static bool UpdateCloudOrganizationPermissions(
+            uint orgId, bool bApplyUpdate, UpdateFailures failures)
         {
             try
             {
@@ -160,6 +211,7 @@
             }
             catch (Exception ex)
             {
+                failures.AddOrganization(orgId, ex.Message);
                 mLog.ErrorFormat(
                     "Cannot update cloud organization {0}. Error: {1}{2}{3}",
                     orgId, ex.Message, Environment.NewLine, ex.StackTrace);
@@ -243,11 +295,12 @@
 
         /// <summary>
         /// Checks every project repository of the organization on its own and stores each one that
-        /// qualifies. It returns true if at least one project qualified, even in a dry run. An
-        /// exception stops the remaining projects of this organization; projects already stored
-        /// stay changed, and the result is false.
-        /// </summary>
-        static bool UpdateUnityOrganizationPermissions(uint orgId, bool bApplyUpdate)
+        /// qualifies. It returns true if at least one project was updated, or would be in a dry
+        /// run. A failed project does not stop the remaining ones; only a failure to list the
+        /// projects is recorded against the organization as a whole.
+        /// </summary>
+        static bool UpdateUnityOrganizationPermissions(
+            uint orgId, bool bApplyUpdate, UpdateFailures failures)
         {
             try
             {
@@ -256,46 +309,71 @@
 
                 foreach (RepId repId in repIds)
                 {
-                    Acl projectAcl = DataQueryFactory.GetAclQuery().GetRepositoryAcl(
-                        orgId, repId);
-
-                    // Projects without an ACL are skipped without logging.
-                    if (projectAcl == null)
-                    {
-                        continue;
-                    }
-
-                    projectAcl = (Acl)projectAcl.Clone();
-                    // Working on a clone keeps the queried ACL unchanged when TryUpdateProjectAcl
-                    // rejects it.
-                    if (!TryUpdateProjectAcl(orgId, repId, projectAcl))
-                    {
-                        continue;
-                    }
-
-                    bUpdatedOrganizationPermissions = true;
-
-                    if (!bApplyUpdate)
-                    {
-                        continue;
-                    }
-
-                    DataStoreFactory.GetAclStore().UpdateAcl(
-                        orgId, projectAcl, Constants.IMPLICIT_TRANSACTION);
-
-                    // The data held for this project in SecurityManager.AclStore is cleared after
-                    // its stored ACL changes.
-                    SecurityManager.AclStore.Clear(
-                        orgId, new SOTRepository(repId));
+                    if (UpdateProjectPermissions(orgId, repId, bApplyUpdate, failures))
+                    {
+                        bUpdatedOrganizationPermissions = true;
+                    }
                 }
 
                 return bUpdatedOrganizationPermissions;
             }
             catch (Exception ex)
             {
+                failures.AddOrganization(orgId, ex.Message);
                 mLog.ErrorFormat(
                     "Cannot update unity organization {0}. Error: {1}{2}{3}",
                     orgId, ex.Message, Environment.NewLine, ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the project's ACL qualifies, and stores it unless this is a dry run.
+        /// Any exception is logged, added to failures and turns into false, so the next project
+        /// of the organization is still processed.
+        /// </summary>
+        static bool UpdateProjectPermissions(
+            uint orgId, RepId repId, bool bApplyUpdate, UpdateFailures failures)
+        {
+            try
+            {
+                Acl projectAcl = DataQueryFactory.GetAclQuery().GetRepositoryAcl(
+                    orgId, repId);
+
+                // Projects without an ACL are skipped without logging.
+                if (projectAcl == null)
+                {
+                    return false;
+                }
+
+                projectAcl = (Acl)projectAcl.Clone();
+                // Working on a clone keeps the queried ACL unchanged when TryUpdateProjectAcl
+                // rejects it.
+                if (!TryUpdateProjectAcl(orgId, repId, projectAcl))
+                {
+                    return false;
+                }
+
+                if (!bApplyUpdate)
+                {
+                    return true;
+                }
+
+                DataStoreFactory.GetAclStore().UpdateAcl(
+                    orgId, projectAcl, Constants.IMPLICIT_TRANSACTION);
+
+                // The data held for this project in SecurityManager.AclStore is cleared after
+                // its stored ACL changes.
+                SecurityManager.AclStore.Clear(
+                    orgId, new SOTRepository(repId));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.AddProject(orgId, repId, ex.Message);
+                mLog.ErrorFormat(
+                    "Cannot update project {0}@{1}. Error: {2}{3}{4}",
+                    repId, orgId, ex.Message, Environment.NewLine, ex.StackTrace);
                 return false;
             }
         }
